Hint playback in multi-root puzzle scenes misbehaves. Every press of H starts another playback on top of any that is already running, so the same plugs are animated twice at once and the hint start notification fires repeatedly. A playback also keeps going through a root change or the game-over ending. The hint always plays every step in the scene, including steps for roots the player has already finished. Hints should play one at a time, cover only the root being played plus steps that belong to no root, stop when a root is finished or the game ends, and be controllable from outside the class.

Hint steps are started from two places today. Update calls StartCoroutine(ShowHintStep()) on every H key press, and _GameStartMovement does the same once at scene start when IsShowHint is set. Nothing records that a playback is already running. Two presses in quick succession give two coroutines walking m_PlugHintStep side by side. Each one calls DoHint on the same plugs and each one fires OnHintStart and, later, OnHintOver. Any listener that shows or hides hint UI gets mismatched pairs.

ShowHintStep does not look at m_NowIndex. It only skips null slots. Every other component lookup in the class, such as GetLevelObjTransform, GetLevelObjController and GetLevelObjControllers, resolves under m_LevelRoot[m_NowIndex], and the whole class is built around playing several roots in order. The hint is the one feature that ignores this. Take a scene with two roots where m_PlugHintStep holds A and B under root 0 and C under root 1. After CheckNextLevel raises m_NowIndex to 1, a press of H currently plays A, B and C. That replays steps for plugs the player has already solved before reaching the one that matters. With the change, the same press plays only C.

A running hint is also never stopped. When CheckLevelTarget reaches the win branch, it sets the win state and either starts CheckNextLevel or calls GameOver, but a hint coroutine that is still running continues. During the game-over ending, Update still reacts to H and can start a fresh playback after IsGameOver is already true.

I want one owner for hint playback. A private Coroutine field holds the running playback, and a public IsHintPlaying property with a private setter tells whether one is running. A public PlayHint method starts a playback. It refuses when a hint is already playing, when IsGameOver is true, or while the game is switching to the next root. A public StopHint method ends a running playback. Update and _GameStartMovement both go through PlayHint instead of starting the coroutine themselves. Outside code, such as a hint button in the UI, can then use the same guarded entry point.

ShowHintStep stays public with the same signature, and it still fires OnHintStart before the first step and OnHintOver after the last. Code that already drives it by hand keeps working. I do not put the bookkeeping inside it. An outside caller that ran it directly would otherwise clear the flag belonging to the managed playback. Instead, a private wrapper coroutine, _PlayHint, yields ShowHintStep and then clears m_HintCoroutine and IsHintPlaying. Because the inner enumerator is yielded directly and not started as a separate coroutine, stopping the wrapper also stops the walk through the steps.

There is one subtle ordering point. StartCoroutine runs the coroutine synchronously up to its first yield. If no step applies to the current root, or it turns out that a nested enumerator runs to completion immediately, _PlayHint could finish and clear its state before StartCoroutine returns. The assignment that follows would then store a handle to a finished coroutine. PlayHint therefore sets IsHintPlaying to true before starting and checks it again afterwards. If the playback has already finished, it drops the stored handle. IsHintPlaying is what every guard reads, so a stale handle can never block later presses.

StopHint does nothing when no hint is playing. Otherwise it stops the stored coroutine, clears both pieces of state and fires OnHintOver itself. ShowHintStep never reaches its own OnHintOver when interrupted, and listeners that reacted to OnHintStart still need a matching end. One limit remains. DoHint probably returns an enumerator that runs inside the playback, and in that case stopping the playback also stops the step. If it instead returns a Coroutine started on the plug, that single step's animation finishes on its own. That still has to be checked in PlugUnitBase, but no further steps start in either case.

For filtering, a helper, IsHintStepInNowLevel, decides whether a step belongs to the current root. It walks m_LevelRoot and returns the answer for the first root whose transform contains the step's transform, using Transform.IsChildOf, which also counts the root itself. A step under root i plays only when i equals m_NowIndex. A step under no root at all is treated as shared and plays with every root, so scenes that keep hint plugs outside the roots do not suddenly lose their hint. When m_LevelRoot is null the helper allows everything, and null entries in m_LevelRoot are skipped. PlugUnitBase is probably a MonoBehaviour, since it sits in a serialized inspector array and is found by the "Plug" tag, so reading its transform is safe.

I considered another approach: a per-root array of hint steps alongside m_LevelRoot. That would change the serialized layout that existing scenes depend on, and every scene would have to be re-bound by hand. Reading ownership from the hierarchy works with the data that scenes already have.

Stopping points come next. _GameOverMovement already sets IsGameOver as its first statement, and StopHint goes right after it. That covers wins and the losing path, since any call to GameOver ends up there. In CheckLevelTarget, StopHint goes just before SetWinState in the branch where the player is unlocked. A finished root's hint stops when the door opens, whether the game then moves on or ends. Calling it twice on the final win costs nothing, because the second call finds nothing playing.

CheckNextLevel waits two seconds before it raises m_NowIndex. During that window a press of H would still filter against the finished root and replay its steps. A private flag, b_SwitchingLevel, is set at the top of CheckNextLevel before the wait and cleared right after the increment, and PlayHint refuses while it is set. Since StartCoroutine runs up to the first yield, the flag is already raised when CheckLevelTarget returns.

A few comments have to follow. The note in Update that each press of H starts another playback becomes false. The m_PlugHintStep summary needs to say that steps under other roots are skipped. The _GameOverMovement summary should mention that a playing hint stops and that hint requests are refused. The CheckNextLevel summary should mention the refusal during the wait. The _GameStartMovement comment still holds, because the hint plays if IsShowHint is set unless the game is already over, a hint is already playing, or the game is moving on to the next root.

The behaviour differences are deliberate. A second press of H during a playback is ignored. A press during the ending or a root change is ignored. OnHintOver can now fire early when a hint is cut short. Multi-root scenes hint only the current root. A single-root scene with all steps under that root plays the same steps in the same order as before. Nothing in the game-over flags, IsNowLevelHint, gravity or the plug sequence changes.

Tests should pin down several things. Two PlayHint calls in a row give one OnHintStart, and IsHintPlaying stays true until the playback ends. PlayHint after GameOver(true) leaves IsHintPlaying false and fires nothing. StopHint on a running playback fires OnHintOver exactly once and clears IsHintPlaying, and StopHint with nothing playing fires nothing. With steps under two roots, only the steps under the current root are visited, and a step outside every root is visited for either index. An empty m_PlugHintStep leaves IsHintPlaying false right after PlayHint returns.

@@ -49,11 +49,27 @@
 
     public static bool IsShowHint;
 
+    /// <summary>
+    /// True from PlayHint until the hint finishes or StopHint ends it.
+    /// </summary>
+    public bool IsHintPlaying { get; private set; }
+
+    /// <summary>
+    /// The playback started by PlayHint; null when none is running.
+    /// </summary>
+    private Coroutine m_HintCoroutine;
+
+    /// <summary>
+    /// Set while CheckNextLevel waits to move on, so that no hint plays for a finished root.
+    /// </summary>
+    private bool b_SwitchingLevel;
+
 
     [Header("Binding")]
     [SerializeField] private GameObject[] m_LevelRoot;
     /// <summary>
-    /// Hint steps played in array order by ShowHintStep; null slots are allowed.
+    /// Hint steps played in array order by ShowHintStep; null slots are allowed. Steps under a
+    /// root other than the one being played are skipped; steps under no root always play.
     /// </summary>
     public PlugUnitBase[] m_PlugHintStep;
 
@@ -145,12 +161,12 @@
 
     void Update()
     {
-        // GameTime adds scaled frame time from scene start. Each press of H starts another hint
-        // playback.
+        // GameTime adds scaled frame time from scene start. A press of H plays the hint unless
+        // PlayHint refuses, for example because one is already playing.
         GameTime += Time.deltaTime;
         if (Input.GetKeyDown(KeyCode.H))
         {
-            StartCoroutine(ShowHintStep());
+            PlayHint();
         }
     }
 
@@ -181,7 +197,7 @@
         {
             yield return new WaitForSeconds(0.5f);
             IsShowHint = false;
-            StartCoroutine(ShowHintStep());
+            PlayHint();
         }
     }
 
@@ -198,14 +214,15 @@
     }
 
     /// <summary>
-    /// IsGameOver is set at once, so CheckLevelTarget and DestroyTreature ignore calls during the
-    /// ending. On a win with a PlayerEndPoint it waits 2 seconds, walks the player there, and waits
-    /// until arrival or until 5 seconds pass, whichever comes first. Otherwise it waits 1.5
-    /// seconds. OnGameOver fires only after that delay.
+    /// IsGameOver is set at once, so CheckLevelTarget, DestroyTreature and PlayHint ignore calls
+    /// during the ending, and a playing hint is stopped. On a win with a PlayerEndPoint it waits 2
+    /// seconds, walks the player there, and waits until arrival or until 5 seconds pass, whichever
+    /// comes first. Otherwise it waits 1.5 seconds. OnGameOver fires only after that delay.
     /// </summary>
     IEnumerator _GameOverMovement(bool win)
     {
         IsGameOver = true;
+        StopHint();
 
         Transform endPoint = GetLevelObjTransform("PlayerEndPoint");
         if( win && endPoint != null)
@@ -267,6 +284,8 @@
                 {
                     door.GetComponent<Animation>().Play();
                 }
+                // The root is solved, so a hint for it has nothing left to show.
+                StopHint();
                 //玩家站定
                 PlayerController.Instance.SetWinState();
 
@@ -289,11 +308,14 @@
     /// <summary>
     /// After 2 seconds it advances m_NowIndex, so later lookups resolve under the next root. It
     /// then walks the player to that root's PlayerStartPoint and switches the camera to follow.
+    /// PlayHint is refused during the wait, while m_NowIndex still names the finished root.
     /// </summary>
     IEnumerator CheckNextLevel()
     {
+        b_SwitchingLevel = true;
         yield return new WaitForSeconds(2.0f);
         m_NowIndex++;
+        b_SwitchingLevel = false;
         PlayerController.Instance.MoveToPoint(GetLevelObjTransform("PlayerStartPoint"));
         CameraController.Instance.MotionState = CameraController.EState.Follow;
     }
@@ -307,15 +329,76 @@
     {
         if (OnHintStart != null) OnHintStart();
 
-        // Plays every step in order. Null entries are skipped.
+        // Plays, in order, the steps that belong to the root being played. Null entries, and
+        // entries under another root, are skipped.
         for (int i = 0; i < m_PlugHintStep.Length; i++)
         {
-            if (m_PlugHintStep[i] != null)
+            if (m_PlugHintStep[i] != null && IsHintStepInNowLevel(m_PlugHintStep[i]))
             {
                 yield return m_PlugHintStep[i].DoHint();
             }
         }
         if (OnHintOver != null) OnHintOver();
+    }
+
+    /// <summary>
+    /// Plays the hint for the root being played. A call is ignored while a hint is already
+    /// playing, while the game is over, or while the game moves on to the next root.
+    /// </summary>
+    public void PlayHint()
+    {
+        if (IsHintPlaying || IsGameOver || b_SwitchingLevel)
+            return;
+
+        IsHintPlaying = true;
+        m_HintCoroutine = StartCoroutine(_PlayHint());
+        // A hint with nothing to play can finish inside StartCoroutine.
+        if (!IsHintPlaying)
+            m_HintCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops a playing hint. OnHintOver still fires, so listeners that reacted to OnHintStart can
+    /// tidy up.
+    /// </summary>
+    public void StopHint()
+    {
+        if (!IsHintPlaying)
+            return;
+
+        if (m_HintCoroutine != null)
+            StopCoroutine(m_HintCoroutine);
+        m_HintCoroutine = null;
+        IsHintPlaying = false;
+        if (OnHintOver != null) OnHintOver();
+    }
+
+    IEnumerator _PlayHint()
+    {
+        // Yielded directly, so stopping this coroutine also stops the step walk.
+        yield return ShowHintStep();
+        m_HintCoroutine = null;
+        IsHintPlaying = false;
+    }
+
+    /// <summary>
+    /// A step belongs to the first root that contains it. Steps outside every root are shared and
+    /// play with any root.
+    /// </summary>
+    bool IsHintStepInNowLevel(PlugUnitBase step)
+    {
+        if (m_LevelRoot == null)
+            return true;
+
+        Transform stepTransform = step.transform;
+        for (int i = 0; i < m_LevelRoot.Length; i++)
+        {
+            if (m_LevelRoot[i] != null && stepTransform.IsChildOf(m_LevelRoot[i].transform))
+            {
+                return i == m_NowIndex;
+            }
+        }
+        return true;
     }
 
     /// <summary>
